The purges of past days can only run all at once. Every document, ticket or scale item older than the given date is loaded and deleted in one go, and the caller is not told how much went. On a till with a long history, that makes one large, slow unit of work.

Let callers of the six repositories purge in steps: at most a given number of rows per call, oldest first, with the number deleted reported back. Invoice refunds must still leave before ordinary invoices. A limit below one deletes nothing. The existing full purges must behave as today.

The present purges share one shape. Each DeleteBefore takes a date and hands DeleteWhere a condition on it, and the header comment says what that means: every matching entity is loaded and then deleted through the session. Nothing in the signature bounds the number of rows, and the return type is void, so a caller can neither ask for less nor learn how much was removed.

That is harmless when the purge runs daily and only one day falls out. It is awkward when the first purge comes after a long time, because the whole backlog is loaded and deleted in one call. A failure near the end then probably costs all the work before it, since the caller has no point at which to commit. What is missing is a way to take a bounded bite, commit, and come back for more.

I could change DeleteWhere itself to work in portions, but it is defined elsewhere and probably serves other repositories. Portions inside it would not help much either: the commit belongs to the caller, so the caller has to get control back between steps. The bound therefore belongs on the repository method, with a count as its result.

A single bulk delete statement would be quicker and would load nothing. The header gives the reason against it: deleting entity by entity through the session is what removes the mapped collections along with them. I keep that way of deleting and limit only how many entities are loaded per call.

I add a separate method, DeleteOldestBefore, to each of the six repositories and leave every DeleteBefore statement as it stands. Its name says which rows go first, which matters as soon as a limit can leave some behind. The selection is the same strict comparison, so rows of the given day itself stay. The scale items keep their own rule and are cut and ordered by CreationDate instead of by business day.

Order needs to be explicit here. Without it, a limited query may return any matching rows, and an interrupted purge would leave random holes in the history. I sort by business day and then by id, so what remains is always the more recent part. For cancellations I sort by day alone; two cancellations of one day may go in either order, which does no harm because both are due to go.

Invoices are the case that needs thought. Today refunds leave in a first pass, a flush follows, and the second pass takes whatever is left before the date. With a limit, the first pass takes refunds up to the limit and the second gets only the remainder. If refunds use up the whole limit, the remainder is zero and no ordinary invoice is touched, even though refunds may still be waiting. If they do not, there are no earlier refunds left and the second pass is safe.

Take invoice 1 of 1 March, invoice 2 of 2 March, refund 3 of 3 March that refers to invoice 1, and invoice 4 of 10 March, with 10 March as the date. DeleteBefore removes refund 3, then invoices 1 and 2, keeps invoice 4, and returns nothing. With a limit of 2, the new method removes refund 3, has room for one more, removes invoice 1 and returns 2. The next call finds no refund, removes invoice 2 and returns 1. A third call returns 0.

This also gives the caller a simple stopping rule: a result smaller than the limit means nothing is left before the date. With the same invoices and a limit of 1, the first call removes only refund 3 and returns 1. The remainder is 0, so invoice 1 waits for the next call, by which time nothing from before the date refers to it.

The zero remainder is one reason the shared helper checks the limit before it queries. The other is that some databases read a negative limit as no limit at all, which would turn a caller's arithmetic slip into a full purge. Anything below one therefore deletes nothing and returns 0. I prefer that to an exception, because the invoice method reaches zero in normal use, and a caller counting down a budget may do the same.

The helper flushes after each bounded delete. For invoices this supplies the flush between the two passes that the full purge already has. For all of them it means the rows are gone from the database's point of view within the transaction before the count is returned. If the deletions stayed pending under a flush mode that does not flush before queries, the next step could load the same rows again and a loop might never end. The price is that other pending changes in the session are sent at that moment too, though nothing is committed.

I put the deletion in one small internal extension next to the repositories instead of repeating the loop six times. It receives an already ordered query, so each repository still states its own condition and order, and the helper knows nothing about documents. It uses only what NHibernate and the LINQ operators offer, so no new import is needed. The header comment has to change as well, because it says that every purge goes through DeleteWhere, which would no longer hold.

Two limits stay where they are. An old invoice whose refund falls on or after the date is selected by the full purge today, and the stepwise one selects it too; whether the database refuses that is a separate question that I do not want to settle here. Likewise, documents probably refer to tickets, so a caller working in steps has to finish the documents before starting on the tickets. The application registers NHTicketRepository under ITicketRepository, so code that holds only the interface will need a matching member there before it can use the new method; the class itself already offers it.

A test should pin the invoice example above, checking the returned counts 2, 1 and 0 and which ids remain after each call, and repeat it with a limit of 1 to show that the refund goes alone. It should also check that a row dated exactly on the given day survives, that limits of 0 and -1 delete nothing, and that of three tickets on different days a limit of 1 removes the earliest. One scale item case should confirm that CreationDate decides. For the full purges, the existing behaviour is the expectation, since their statements do not change.

@@ -1,8 +1,10 @@
 /*
  * Repositories for sales documents and tickets: lookups by ticket, id or business day, and
- * DeleteBefore methods that purge past days. Every purge goes through DeleteWhere, which loads
+ * DeleteBefore methods that purge past days. Each DeleteBefore goes through DeleteWhere, which loads
  * each matching entity and deletes it through the session, so mapped collections are removed along
- * with it. Invoice deletion runs in two passes with a flush between them, so refunds leave before
+ * with it. DeleteOldestBefore purges the same rows in steps: at most a given number per call, the
+ * oldest first, deleted one by one through the session as well and counted for the caller. Either
+ * way, invoice deletion runs in two passes with a flush between them, so refunds leave before
  * the invoices they refer to. The ticket repository finds a ticket by serial number through the
  * invoice repository and returns the ticket of the invoice's first item.
  */
@@ -36,6 +38,17 @@
             // kept.
             Session.DeleteWhere<Cancellation>(x => x.BusinessDay < date);
         }
+
+        /// <summary>Deletes at most maxCount cancellations from before the date, oldest day first, and returns how many went.</summary>
+        public int DeleteOldestBefore(DateTime date, int maxCount)
+        {
+            // Cancellations of the same day may go in any order.
+            return Session.DeleteFirst(
+                Session.Query<Cancellation>()
+                    .Where(x => x.BusinessDay < date)
+                    .OrderBy(x => x.BusinessDay),
+                maxCount);
+        }
     }
 
     public class NHDeliveryNoteRepository : NHRepository<DeliveryNote>, IDeliveryNoteRepository
@@ -62,6 +75,16 @@
         public void DeleteBefore(DateTime date)
         {
             Session.DeleteWhere<DeliveryNote>(x => x.BusinessDay < date);
+        }
+
+        /// <summary>Deletes at most maxCount delivery notes from before the date, oldest first, and returns how many went.</summary>
+        public int DeleteOldestBefore(DateTime date, int maxCount)
+        {
+            return Session.DeleteFirst(
+                Session.Query<DeliveryNote>()
+                    .Where(x => x.BusinessDay < date)
+                    .OrderBy(x => x.BusinessDay).ThenBy(x => x.Id),
+                maxCount);
         }
     }
 
@@ -141,6 +164,23 @@
             // that were referred to by the refunds just deleted.
             Session.DeleteWhere<Invoice>(x => x.BusinessDay < date);
         }
+
+        /// <summary>Deletes at most maxCount invoices from before the date, refunds first, and returns how many went.</summary>
+        public int DeleteOldestBefore(DateTime date, int maxCount)
+        {
+            var refunds = Session.DeleteFirst(
+                Session.Query<Invoice>()
+                    .Where(x => x.BusinessDay < date && x.RelatedInvoice != null)
+                    .OrderBy(x => x.BusinessDay).ThenBy(x => x.Id),
+                maxCount);
+            // Refunds that use up the whole limit may leave others behind; the remainder is then
+            // zero, so no invoice goes while a refund from before the date may still refer to it.
+            return refunds + Session.DeleteFirst(
+                Session.Query<Invoice>()
+                    .Where(x => x.BusinessDay < date)
+                    .OrderBy(x => x.BusinessDay).ThenBy(x => x.Id),
+                maxCount - refunds);
+        }
     }
 
     public class NHSalesOrderRepository : NHRepository<SalesOrder>, ISalesOrderRepository
@@ -170,6 +210,16 @@
         public void DeleteBefore(DateTime date)
         {
             Session.DeleteWhere<SalesOrder>(x => x.BusinessDay < date);
+        }
+
+        /// <summary>Deletes at most maxCount orders from before the date, oldest first, and returns how many went.</summary>
+        public int DeleteOldestBefore(DateTime date, int maxCount)
+        {
+            return Session.DeleteFirst(
+                Session.Query<SalesOrder>()
+                    .Where(x => x.BusinessDay < date)
+                    .OrderBy(x => x.BusinessDay).ThenBy(x => x.Id),
+                maxCount);
         }
     }
 
@@ -241,6 +291,16 @@
             Session.DeleteWhere<Ticket>(x => x.BusinessDay < date);
         }
 
+        /// <summary>Deletes at most maxCount tickets from before the date, oldest first, and returns how many went.</summary>
+        public int DeleteOldestBefore(DateTime date, int maxCount)
+        {
+            return Session.DeleteFirst(
+                Session.Query<Ticket>()
+                    .Where(x => x.BusinessDay < date)
+                    .OrderBy(x => x.BusinessDay).ThenBy(x => x.Id),
+                maxCount);
+        }
+
         private class OpenTicketRow : OpenTicket
         {
             public OpenTicketRow(Ticket ticket)
@@ -277,5 +337,34 @@
             // Unlike the other purges, this one cuts by CreationDate, not by business day.
             Session.DeleteWhere<ScaleSaleItem>(x => x.CreationDate < date);
         }
+
+        /// <summary>Deletes at most maxCount items created before the date, oldest first, and returns how many went.</summary>
+        public int DeleteOldestBefore(DateTime date, int maxCount)
+        {
+            return Session.DeleteFirst(
+                Session.Query<ScaleSaleItem>()
+                    .Where(x => x.CreationDate < date)
+                    .OrderBy(x => x.CreationDate).ThenBy(x => x.Id),
+                maxCount);
+        }
+    }
+
+    internal static class NHStepwisePurge
+    {
+        /// <summary>Deletes the first maxCount entities of an ordered query and returns how many there were.</summary>
+        public static int DeleteFirst<T>(this ISession session, IQueryable<T> ordered, int maxCount) where T : class
+        {
+            // Some databases read a negative limit as no limit at all, so it never gets into the
+            // query.
+            if (maxCount < 1)
+                return 0;
+            var entities = ordered.Take(maxCount).ToList();
+            foreach (var entity in entities)
+                session.Delete(entity);
+            // Flushing sends the deletions to the database, so the next step cannot load the same
+            // rows again. Committing is left to the caller.
+            session.Flush();
+            return entities.Count;
+        }
     }
 }
